The icon reward notice can announce only one icon. If a player gains several icons together, the only choice is one popup per icon, all placed at the same centre, with nothing to tell the player how many there are. We want a single notice that can be given further icons after the first and goes through them one by one: OK moves to the next icon and closes the popup after the last. With more than one to show, the position and total should appear beside the icon name. Further icons that have no icon data should be left out. A notice for one icon must behave as it does today.

The popup is built around exactly one index. The constructor takes aIndex, looks up the icon data to fill mIcon, looks it up again to fill mIconName, and forgets the index. After that nothing can change what is displayed, and the "ok" event has only one outcome, Destroy. Whoever wants to announce two icons has to construct two popups, and since the popup is centred, both land on the same spot. The player presses OK and sees what looks like the same window again, with no hint of how many remain.

The caller I know of, in the network code, passes GuiManager.Instance.Canvas and s.iconId, so it announces one icon. That call has to keep compiling and keep its result. A trailing params int[] on the existing constructor does this: with nothing extra passed, the array is empty and the popup holds one index. Chaining popups from outside would need some way to learn that the first was closed, and I see none in this class. Remembering the indexes inside the popup is simpler, because the OK press already arrives here.

The two lookups belong together once the icon can change while the popup is open. If only the texture or only the name were refreshed, the popup would show one icon under another icon's name. So I put both into one method, ShowIcon, which the constructor calls for position 0 and RunEvent calls for each later position. The background, the frame, the button and the two reward lines do not depend on the index, so they stay in the constructor and are resolved once.

Missing icon data needs care. Today, an index without data leaves mIcon unset and mIconName at its initial "mTitle". For the first index I keep that, since changing it is a separate question. For further indexes the same rule would be worse: a skipped lookup would leave the previous icon and name in place, so the player would see the earlier reward twice. I therefore filter the further indexes on construction and keep only those with data. The total then counts only what will be shown, and every later step overwrites both fields.

Take a single index 7 that has data. Under the present lines the name is the localized title and OK destroys the popup. Under the new lines the list holds just 7, no counter is appended because the count is 1, and on OK the test 0 + 1 < 1 is false, so Destroy runs. The outcome is the same.

Now take 7, 12 and 99, where 99 has no data. At present that means three constructions, the last of them with "mTitle" as its name. With the new lines one popup holds 7 and 12. It opens with the first title followed by " (1/2)". OK finds 0 + 1 < 2 and moves to the second title with " (2/2)". The next OK finds 1 + 1 < 2 false and closes. If the first index is the one lacking data and a valid one follows, the popup opens as "mTitle (1/2)" and then moves on normally.

I append the counter to the name instead of drawing a separate line, because a new line would need a vertical position that fits between the existing texts and the button, while the name already has its place. The cost is a slightly longer name, so a long localized title with the counter should be checked on screen. It also has to be checked that the button stays pressable after its first "ok"; it probably does, since it is the event handler here that closes the popup.

Two comments stop being true and need rewording: the header, which says every texture and text is resolved up front, and the remark about when mIconName keeps its initial value. A test should pin down that one index closes on the first OK, that two valid indexes need two presses and change icon and name together, and that a further index without data neither appears nor counts.

@@ -1,10 +1,12 @@
 /*
- * Shows a notice for the icon at a given index as a centred popup with an OK button. The popup
- * holds the icon inside a frame above the middle, the icon's localized name and two localized
- * reward lines. The constructor resolves every texture and text up front, so Draw only positions
- * them relative to the popup's centre. Pressing OK raises the "ok" event, and RunEvent turns that
- * into Destroy.
+ * Shows a notice for one or more icons, given by index, as a centred popup with an OK button. The
+ * popup holds the icon inside a frame above the middle, the icon's localized name and two localized
+ * reward lines. Textures and texts are resolved in the constructor, and the icon and its name again
+ * whenever the next icon is shown, so Draw only positions them relative to the popup's centre.
+ * Pressing OK raises the "ok" event, and RunEvent turns that into the next icon, or into Destroy
+ * after the last one.
  */
+using System.Collections.Generic;
 using NetMessage;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// These initial texts are placeholders. mIconName keeps its value when no icon data exists for
-	/// the index; the other two are always replaced in the constructor.
+	/// the first index; the other two are always replaced in the constructor.
 	/// </summary>
 	private string mIconName = "mTitle";
 	private string mRewardDesc = "mSubTitle";
@@ -27,14 +29,23 @@
 
 	int mMaxReward;
 
-	public UI_IconRewardNoticePopup(GuiControl parent, int aIndex)
+	private List<int> mIconIndexes = new List<int>();
+	private int mShownIcon;
+
+	public UI_IconRewardNoticePopup(GuiControl parent, int aIndex, params int[] aMoreIndexes)
 	{
 		mBG = TaiManager.Instance.GetInfo("ios_img_popup_01");
 
-		if(Singleton<IconManager>.Instance.GetIconData(aIndex) != null)
+		// Further icons without data are left out, so they neither appear nor count in the total.
+		mIconIndexes.Add(aIndex);
+		foreach(int index in aMoreIndexes)
 		{
-			mIcon = TaiManager.Instance.GetInfo(Singleton<IconManager>.Instance.GetIconData(aIndex).m_strIconImg);
+			if(Singleton<IconManager>.Instance.GetIconData(index) != null)
+			{
+				mIconIndexes.Add(index);
+			}
 		}
+		ShowIcon(0);
 
 		mIconBG = TaiManager.Instance.GetInfo("ios_icon_popup");
 		
@@ -46,13 +57,26 @@
 		// The last string passed here, "ok", is the event name that RunEvent checks for.
 		new UI_TextBtn(this, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_72"), "ok", TextureMgr.AlignOPT.CENTER_BOT, 0, 50);
 
-		// Like the icon lookup above, the name is read only when data exists for the index.
-		if(Singleton<IconManager>.Instance.GetIconData(aIndex) != null)
-		{
-			mIconName = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<IconManager>.Instance.GetIconData(aIndex).m_strTitle);
-		}
 		mRewardDesc = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2133");
 		mDesc = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2134");
+	}
+
+	private void ShowIcon(int aPosition)
+	{
+		mShownIcon = aPosition;
+
+		// The image and the name are read only when data exists for the index.
+		var iconData = Singleton<IconManager>.Instance.GetIconData(mIconIndexes[mShownIcon]);
+		if(iconData != null)
+		{
+			mIcon = TaiManager.Instance.GetInfo(iconData.m_strIconImg);
+			mIconName = Singleton<LocalizedMgr>.Instance.GetLocalText(iconData.m_strTitle);
+		}
+
+		if(mIconIndexes.Count > 1)
+		{
+			mIconName += " (" + (mShownIcon + 1) + "/" + mIconIndexes.Count + ")";
+		}
 	}
 
 	public override void Draw(Material mat)
@@ -85,7 +109,14 @@
 	{
 		if(args == "ok")
 		{
-			Destroy();
+			if(mShownIcon + 1 < mIconIndexes.Count)
+			{
+				ShowIcon(mShownIcon + 1);
+			}
+			else
+			{
+				Destroy();
+			}
 		}
 	}
 }
